The registration prompt shows the caller's message in a box of fixed size. Any text that needs more room than that box is simply cut off, so the user can lose the part of the message that explains what OK and Avbryt will do. The dialog should grow taller when the message needs it, with the buttons staying below the text. Short messages should look exactly as they do today. A very long message should stop growing at a sensible height and show that it continues rather than silently ending mid-sentence.

Today the dialog's label is fixed at 400 by 90 and sits at 12,12. The OK and Avbryt buttons are placed at y 110 in a client area of 424 by 145. The constructor only assigns the message to label1.Text after InitializeComponent. Nothing checks whether the text fits. A Label wraps words inside its bounds but does not grow, so any lines past the 90-pixel box are clipped at the control's edge and never seen. The dialog asks whether to continue with manual registration, so a clipped explanation is a real gap in what it is for.

I want the form to enlarge itself to fit the message. I see two ways to do it. I could set AutoSize on the label and then recompute every button position by hand. Or I could give the controls anchors and change only the form's ClientSize. I prefer anchors. The label is anchored on all four sides and both buttons to Bottom and Right, so when the client height grows by some amount, the label grows by the same amount and the buttons slide down with it. The designer code already sets ClientSize before the Controls.Add calls, so the anchor distances are taken against the designed 424 by 145 layout. That is what I want. AutoSize on a Label would also grow the label sideways unless a MaximumSize is set, and I would still have to move the buttons myself.

The measuring goes in a small private method that the constructor calls after assigning the text. It uses TextRenderer.MeasureText with label1.Font, a proposed size of the label's current width and unbounded height, and TextFormatFlags.WordBreak. That mirrors how a Label with default rendering wraps text, so the measured height should match what the label draws. The method compares that height with label1.Height. It enlarges ClientSize only by the positive difference. It never shrinks the form, so every message that fits today keeps exactly today's 424 by 145 layout.

A message could be huge, for example a long list built up in a StringBuilder by the caller. An uncapped dialog could then grow past the screen and push the buttons out of reach. So I cap the usable message height with a private constant of 400. Past that point the label keeps its capped height. I also turn on AutoEllipsis so the last visible line ends with an ellipsis instead of an abrupt cut. That is the "show that it continues" part of the request.

Take a short prompt that measures well under 90 pixels. The difference is negative, nothing changes, and the form stays 424 by 145 with the buttons at y 110, exactly as now. Now take a message that measures 150 pixels. Today the lines past the 90-pixel box are cut off. With the change the difference is 60, the client area becomes 424 by 205, the label becomes 400 by 150 through its anchors, and the buttons move to y 170. A message that measures 600 pixels is capped at 400. The form grows by 310 to 424 by 455, and the label ends in an ellipsis.

StartPosition is CenterScreen, and centering happens when the form is shown, not when it is constructed. The enlarged form is therefore still centred. The constructor's signature stays frmYesNo4(string message). The registration window keeps constructing it with str.ToString() and showing it inside a using block. The result values OK and Cancel and the Enter and Esc bindings through AcceptButton and CancelButton are untouched. The window title and button texts stay as they are. A null message becomes an empty label text, measures as empty, and leaves the layout alone.

The header comment says what the dialog shows and how it closes. That remains true, but I add a sentence saying that the dialog grows for long messages up to a limit, so the behaviour is documented where a reader first looks. I add no new imports, because the designer code already spells out System.Drawing types in full, and I follow that style in the new method.

A test should pin down three things. A short message leaves ClientSize at 424 by 145 with button1 at y 110. A message measuring taller than the label raises ClientSize.Height by the difference and moves both buttons down by the same amount. A very long message stops growing once the label reaches 400 pixels. Each of these can be checked after constructing the form, without showing it, by reading ClientSize and the buttons' Top.

@@ -1,6 +1,8 @@
 /*
  * Shows the caller's message with OK and Avbryt buttons that close the dialog with DialogResult.OK
  * or Cancel; Enter and Esc choose them through AcceptButton and CancelButton.
+ * The dialog grows taller when the message needs more room than the designed label,
+ * up to a limit; beyond it the text ends with an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,32 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
+        // Height the message may grow to before the dialog stops enlarging.
+        private const int MaxMessageHeight = 400;
+
         public frmYesNo4(string message)
         {
             InitializeComponent();
             label1.Text = message;
+            FitToMessage();
+        }
+
+        // Makes the dialog taller when the message needs more room than the label's
+        // designed height, so long texts are not cut off. The label and the buttons
+        // follow through their anchors; the dialog never shrinks below its design.
+        private void FitToMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                label1.Text,
+                label1.Font,
+                new System.Drawing.Size(label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int height = Math.Min(needed.Height, MaxMessageHeight);
+            int extra = height - label1.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
 
         private void InitializeComponent()
@@ -32,6 +56,9 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(400, 90);
+            this.label1.AutoEllipsis = true;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // button1
             // 
@@ -40,6 +67,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "OK";
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
             // button2
             // 
@@ -48,6 +76,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.Text = "Avbryt";
+            this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
             // frmYesNo4
             //
